The converter can only express "at least this many files". A view cannot show an element only when there are no input files, such as a hint, or only while the amount stays between two limits, because a zero amount always hides the element and there is no upper limit.

Please let the converter parameter also be an inclusive range of two numbers joined by two dots, such as 0..0 or 1..3. A range whose lower bound exceeds its upper bound should fail with a FormatException. Single-number parameters must behave exactly as they do now.

The converter turns a file count and a parameter into "Visible" or "Collapsed". It casts the count to an int, runs the parameter through int.Parse, returns "Collapsed" when the count is zero, and otherwise shows the element when the parsed number is not greater than the count. That suits a row of numbered slots, but it can only answer one question: are there at least this many files?

Two ordinary needs fall outside that. An element meant for the empty state can never appear, since the zero check hides everything regardless of the number. Parameter "0" does not help: with 0 files it gives "Collapsed" and with 2 files it gives "Visible", the reverse of what an empty hint wants. There is also no upper limit, so something that should disappear once a fourth file arrives cannot be described. With parameter "1" it is visible for 4 files just as it is for 1.

I could change what zero means for a plain number, but existing bindings probably rely on empty slots being hidden, so that rule has to stay. A second converter for the opposite case would split one decision over two classes and still leave upper limits unsolved. A richer parameter fits better, because the parameter already carries the condition. I choose two dots as the separator rather than a dash because int.Parse accepts a leading minus sign, so a dash would make some strings that parse today ambiguous. No string containing two dots gets through int.Parse now, so the new form takes nothing away from a parameter that currently works.

The range has to be recognised before the zero check, otherwise "0..0" would be hidden in the very case it exists for. Take a count of 0 and the parameter "0..0": today int.Parse throws a FormatException before the zero check is even reached; afterwards both bounds are 0, the count lies between them, and the result is "Visible". With a count of 4 and "1..3", today also throws, while the new path finds 4 above the upper bound and returns "Collapsed". A count of 3 with the same range is "Visible", since both bounds are included.

For a single number the path stays the same: the count is cast first, then the parameter, then the number is parsed, and the zero check and the comparison follow. A count of 2 with "2" still gives "Visible" and with "3" still gives "Collapsed". The results also remain the same two strings, so a binding that accepts them today has nothing to adapt.

Malformed ranges should fail as loudly as malformed numbers do. Each bound goes through int.Parse, so "1.." and "1..2..3" both end in a FormatException without extra checks. A reversed range such as "3..1" is different: both halves parse, and a bare comparison would simply keep the element hidden for every count. That is a mistake which is tedious to track down in a view, so I throw a FormatException there too, with the offending text in the message. Open-ended ranges are not worth supporting now, because a single number already means "this many or more" for any positive amount.

The comments need care as well, since two of them speak of the parameter as though it were always one slot position; they should say they concern the single-number form, and the class description should explain both forms. Tests should pin "0..0" at counts 0 and 1, "1..3" at 0, 1, 3 and 4, and the exception for "3..1". Alongside those I want the single-number cases, in particular "0" with a count of 0 staying "Collapsed", because that is the result most easily disturbed when zero gains a meaning in ranges.

@@ -7,8 +7,14 @@
   /// <summary>
   /// Converter for showing the amount of Input files
   /// </summary>
+  /// <remarks>
+  /// The parameter is either a slot number, visible from that many files on, or a range such as
+  /// "0..0" or "1..3", visible while the amount lies between the two bounds, both included.
+  /// </remarks>
   public class AmountOfFilesToVisibleConverter : IValueConverter
   {
+    private const string RangeSeparator = "..";
+
     /// <summary>
     /// Converts a source value to a value for the binding target in the data binding engine.
     /// </summary>
@@ -24,25 +30,50 @@
         return "Collapsed";
       }
 
-      // The value must be a boxed int and the parameter a string of digits; anything else throws
-      // from the cast or from int.Parse.
+      // The value must be a boxed int and the parameter a string with a number or a range; anything
+      // else throws from the casts or while parsing.
       int v = (int)value;
-      int p = int.Parse((string)parameter);
+      string condition = (string)parameter;
 
-      // With no tool files every slot is hidden, whatever the parameter is.
+      // A range is checked first, because it may include an amount of zero.
+      int separator = condition.IndexOf(RangeSeparator, StringComparison.Ordinal);
+      if (separator >= 0)
+      {
+        return IsWithinRange(v, condition, separator) ? "Visible" : "Collapsed";
+      }
+
+      int p = int.Parse(condition);
+
+      // With no tool files every numbered slot is hidden, whatever its position is.
       if (v == 0)
       {
         return "Collapsed";
       }
 
 
-      // A parameter gives a slot's 1-based position: with 2 files, slots "1" and "2" are visible
+      // A single number gives a slot's 1-based position: with 2 files, slots "1" and "2" are visible
       // and slot "3" is collapsed.
       if (p <= v)
       {
         return "Visible";
       }
       return "Collapsed";
+    }
+
+    /// <summary>
+    /// Checks whether the amount lies between the two bounds of the range, both included.
+    /// </summary>
+    private static bool IsWithinRange(int amount, string range, int separator)
+    {
+      int min = int.Parse(range.Substring(0, separator));
+      int max = int.Parse(range.Substring(separator + RangeSeparator.Length));
+
+      // A reversed range would silently hide the element for every amount.
+      if (min > max)
+      {
+        throw new FormatException("The lower bound exceeds the upper bound in range '" + range + "'.");
+      }
+      return min <= amount && amount <= max;
     }
 
     /// <summary>
